The tech tab in the boost tech store snaps from its dark look to its lit look in a single frame, so opening the store feels abrupt. Designers should be able to set, in the inspector, how long the lit tab takes to grow to full height while the dark one gives way. It should play each time the tab opens, work while the game is paused, and never leave the tab stuck half grown if another button becomes current midway. A scene that does not set a duration must look exactly as it does today.

Today, on every frame in which Stuff.current_button is "buttontop_tech", the tab branch gives tech_button a y scale of 80, gives tech_button_dark a y scale of 0 and hides the dark object. There is no in-between state: the first frame already holds the final look, and every later frame writes the same numbers again. The height is a bare literal in the call, so someone who wants a softer opening has nothing to adjust.

The branch also has no notion of opening. It reacts to a value that stays the same for many frames, and that is fine for a fixed result but not for something that develops over time. The first thing I need is to tell the first frame of the tab from the ones that follow. A flag, tab_open, does this: when the branch runs with the flag down, it raises it and records the moment in tab_opened_at.

From that moment the height follows directly. I divide the elapsed time by the public tab_grow_time, clamp the result to the range 0 to 1 and multiply by the full height, now held in TAB_HEIGHT. The dark version takes whatever is left of the full height, so the two always add up to 80, and it stays active only while the lit one is short of full. This suits the block as it stands, since it already re-applies its state each frame, and it needs no coroutine running next to Update and writing the same scales.

Take a duration of 0.2 seconds. At present the lit tab has y scale 80 and the dark one 0 and hidden on the very first frame. With the new lines the first frame gives 0 and 80 with the dark one active, 0.05 seconds later gives 20 and 60, and from 0.2 seconds on the clamp holds the fraction at 1, so the result is 80, 0 and hidden. That end state matches what the branch sets now, and it keeps being written each frame, as it is today.

The default has to be no growth at all. With tab_grow_time at 0, the height function returns TAB_HEIGHT before it reaches the division, so the first frame gives 80, 0 and a hidden dark tab, just as now. I treat negative values the same way, because a mistyped duration in the inspector should mean an instant tab and not a strange height. Existing scenes have no saved value for the new field and get the initializer.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A store can plausibly be opened while the game is paused through the time scale, and scaled time would then stand still, leaving the lit tab at height 0 for as long as the pause lasts. Real time has no such trap. The price is that a long hitch right after opening skips part of the growth, which is harmless because the clamp still lands on the full height.

The awkward case is another button becoming current partway through. The switch does nothing for other values today, which is safe only because the tab is always complete by then. With growth, simply stopping would freeze it at, say, 20 against 60. So I add a default branch that jumps to the full height if tab_shown is still below TAB_HEIGHT, and then lowers the flag so that the next opening plays again. The tab_shown field starts at TAB_HEIGHT, so this branch touches no objects before the tab has ever opened, and with a zero duration it never touches them at all.

Reopening needs one more signal. If the component is switched off with the panel, Stuff.current_button may still be "buttontop_tech" when it comes back, and the flag alone would treat that as one long opening. Lowering the flag in OnEnable makes the growth restart in that case. I leave tab_shown alone there on purpose: if the panel went away halfway and comes back with a different button current, the default branch still completes the tab. If the component probably lives on an object that is never switched off, only a change of current button restarts the growth, and that placement still has to be checked in the scene.

The scale and hide calls move into one helper, because both the growing path and the finishing path need the lit and dark halves to agree. Activating tech_button stays in the tab branch, so finishing an interrupted growth cannot switch the lit tab back on after something else has hidden it. The comments that promise a fixed scale of 80, and no effect for other values, stop being true and have to be reworded. I also assume that 80 is the natural height of the dark background, which is worth a look in the scene before a designer picks a duration.

A test should pin the zero duration first: one Update with "buttontop_tech" current must give 80, 0 and an inactive dark object, and a later Update with another value must leave all three alone. With a positive duration it should check that the two heights sum to 80 midway, that the end state equals the instant one, that it is reached with the time scale at 0, that switching to another button midway completes the tab at once, and that disabling and enabling the component starts the growth again from 0.

@@ -4,7 +4,8 @@
  * the static Stuff fields every frame. The back-button block acts once per reset of
  * Stuff.back_button_set, for the values "Panel_buttons_boosttech" and "Panel_mission_boosttech"
  * only. The tab block only turns things on, re-applying them each frame while Stuff.current_button
- * is "buttontop_tech".
+ * is "buttontop_tech". With tab_grow_time above 0 the lit tab grows to full height each time it opens;
+ * if another button becomes current meanwhile, the growth is finished at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public GameObject weapon_image;
     public GameObject Button_buy_tech;
     public GameObject Button_owned_tech;
+
+    // Seconds the lit tab takes to reach full height on opening; 0 or less shows it at once.
+    public float tab_grow_time = 0f;
+
+    const float TAB_HEIGHT = 80f;
+
+    bool tab_open = false;
+    float tab_opened_at = 0f;
+    // Height last given to the lit tab; below TAB_HEIGHT only while a growth is unfinished.
+    float tab_shown = TAB_HEIGHT;
 
     /// <summary>
     /// GameObject.Find returns only active objects, so each path has to exist and be active here,
@@ -54,6 +65,38 @@
         target.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Lets the tab grow again when the component is switched back on while Stuff.current_button
+    /// still holds "buttontop_tech".
+    /// </summary>
+    void OnEnable ()
+    {
+        tab_open = false;
+    }
+
+    /// <summary>
+    /// Height the lit tab should have now. Uses real time, so it also grows at time scale 0.
+    /// </summary>
+    float GrownTabHeight ()
+    {
+        if (tab_grow_time <= 0f) {
+            return TAB_HEIGHT;
+        }
+        float elapsed = Time.realtimeSinceStartup - tab_opened_at;
+        return TAB_HEIGHT * Mathf.Clamp01 (elapsed / tab_grow_time);
+    }
+
+    /// <summary>
+    /// Gives the lit tab this height and the dark one the rest, hiding the dark one at full height.
+    /// </summary>
+    void ShowTabHeight (float height)
+    {
+        tab_shown = height;
+        SetScaleY (tech_button, height);
+        SetScaleY (tech_button_dark, TAB_HEIGHT - height);
+        tech_button_dark.SetActiveRecursively (height < TAB_HEIGHT);
+    }
+
     void Update ()
     {
         // Any other Stuff.store_back_button value leaves the flag false, so this check repeats
@@ -74,21 +117,30 @@
         }
 
         // When "buttontop_tech" is current, store_category becomes "button_tech" and the list,
-        // info, window, title and image are shown. The tab's Background gets y scale 80, and its
-        // dark version is set to 0 and hidden. Any other value changes nothing here.
+        // info, window, title and image are shown. The tab's Background grows to TAB_HEIGHT while
+        // its dark version shrinks to 0 and is then hidden. Any other value only finishes a growth
+        // that is still under way.
         switch (Stuff.current_button) {
             case "buttontop_tech":
                 Stuff.store_category = "button_tech";
                 tech_list.SetActiveRecursively (true);
                 tech_info.SetActiveRecursively (true);
                 tech_button.SetActiveRecursively (true);
-                SetScaleY (tech_button, 80);
-                SetScaleY (tech_button_dark, 0);
-                tech_button_dark.SetActiveRecursively (false);
+                if (tab_open == false) {
+                    tab_open = true;
+                    tab_opened_at = Time.realtimeSinceStartup;
+                }
+                ShowTabHeight (GrownTabHeight ());
                 store_window.SetActiveRecursively (true);
                 Label_title.SetActiveRecursively (true);
                 weapon_image.SetActiveRecursively (true);
             break;
+            default:
+                if (tab_shown < TAB_HEIGHT) {
+                    ShowTabHeight (TAB_HEIGHT);
+                }
+                tab_open = false;
+            break;
         };
     }
 }
